The backup settings are four separate strings: two directories for plain backups and two for E backups. Each caller that wants to write a copy has to check each one for null or blank by itself. It also has to notice when both slots name the same folder, perhaps spelled with different case or with a trailing backslash. Otherwise the same file is written twice, or a blank path is handled as if it were real. I want one read-only list for the plain backups and one for the E backups. Each list should hold only the directories that are actually set, with no repeats, in their configured order. The existing settings must keep working as they do now.

Today SysParam keeps the backup destinations as four private string fields: backupPosition1, backupposition2, backupEPosition1 and backupEposition2. Each is exposed through a pass-through property. Nothing in the class says anything about them as a group. A property returns whatever string was last stored, which can be null (the fields have no initializer) or empty.

The program loads these values from its profile. BackupPosition2, BackupEPosition1 and BackupEPosition2 are read with an empty string as the default, so an unconfigured slot is "" rather than a missing value. The printing code reads the slots one at a time; it takes BackupPosition1 into a local, for example. So the rule "skip a blank slot" and the rule "do not back up to the same place twice" live wherever the copying happens, if they exist at all. That is the gap. The class that owns the settings has no way to say which destinations are really in effect.

I want two read-only properties next to the existing ones. BackupDirectories returns the plain pair and BackupEDirectories returns the E pair. Each comes back as a List<string> in slot order. I choose List<string> because the class already uses it for SignaturePrinter. The getters read the private fields directly, like the other properties do, so no new state is stored. Each read builds a new list. A caller that adds to or clears the result cannot change what the next caller sees. That matters in a class where everything else is shared and mutable.

Both properties call one private helper. It takes the candidate directories as a params array, so the same code serves both pairs and would take a third slot without a new signature. For each candidate it skips null or empty, trims whitespace, and skips again if nothing is left. It then builds a comparison key and keeps the entry only if no earlier key matches. The list holds the trimmed original spelling, not the key, so a caller gets back the path as the user wrote it, minus surrounding spaces.

The comparison uses String.Compare with StringComparison.OrdinalIgnoreCase. These are Windows folder paths, and the profile's own default for the invoice directory is a drive path. Case does not tell two folders apart there. Ordinal rather than culture comparison avoids surprises with culture-specific casing rules. The key also drops trailing backslashes and forward slashes, so "d:\backup\" and "D:\Backup" count as the same folder.

Trimming separators has one trap, the bare root. "c:\" would become "c:", which means the current directory on drive C, not its root. The key helper therefore keeps the input unchanged when trimming leaves something that ends in a colon. It does the same when trimming leaves nothing at all, as with a lone "\". Two roots still match each other without regard to case, because "c:\" and "C:\" compare equal. I do not try to resolve relative paths or call Path.GetFullPath. That would tie the result to the current working directory and could throw on malformed input, and a settings holder should not do either.

I considered making BackupPosition1 and BackupPosition2 themselves trim or normalise on set. That would change what every existing reader gets back, and the callers that assign from the profile and later read the slot expect their value unchanged. I also considered an array property in place of the four fields. That would break every caller that sets a slot by name. Separate derived lists leave all current reads and writes exactly as they are.

Take an example. BackupPosition1 is "D:\Backup" and BackupPosition2 is "d:\backup\". Today a caller that copies to both writes the same files into the same folder twice. BackupDirectories returns a single entry, "D:\Backup". In a second example BackupEPosition1 is "" and BackupEPosition2 is "  E:\Copy ". Today the empty first slot reaches the caller as is. BackupEDirectories returns one entry, "E:\Copy". When all four slots are unset, both lists are empty rather than null, so a foreach over them simply does nothing.

Order matters. When the two slots name the same folder, the first slot's spelling survives and the second is dropped. A caller that treats the first entry as the primary backup still gets slot one whenever slot one is set. If slot one is blank, slot two moves to index zero. Callers that index into the list have to allow for that and for the list being shorter than two.

The class header comment says that the properties pass straight through to private fields. That stops being true once there are two computed ones, so I reword it to say most properties do, and name the two lists as built on every read. The summary above BackupPosition2 warns about the odd field casing, backupposition2 and backupEposition2. The new getters depend on exactly those names, so I extend that note to say the list properties read the same fields. Whoever renames one must then follow it into both places.

Nothing else in the class changes. The existing properties, their fields, ReprintBackupDirectory and every default stay as they stand. No caller has to move to the new lists right away. The printing code can switch to iterating BackupDirectories later, and its current reads of BackupPosition1 keep returning the raw value.

A test should cover several cases. Both slots blank or null gives an empty list. Whitespace-only slots are skipped. A single configured second slot comes back at index zero. Paths that differ only in case or a trailing separator collapse to the first spelling. "c:\" and "C:\" collapse while "c:" and "c:\" stay distinct. Two different folders keep slot order. Mutating a returned list does not affect the next read. The plain and E lists must not cross-read each other's fields, given the near-identical field names.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide state as static members of SysParam, read and written by forms and other
  * classes without an instance. This state covers printer and layout values, backup directories,
- * the serial port objects, signature data, the gbPrint flags and the e-text and mail settings. The
+ * the serial port objects, signature data, the gbPrint flags and the e-text and mail settings. Most
  * properties pass straight through to private static fields, with no checks or locking, so every
- * reader sees the last value written from anywhere. CopiesPrinter pairs a note with a printer
- * name.
+ * reader sees the last value written from anywhere. BackupDirectories and BackupEDirectories are
+ * the exception: they are built from the backup fields on every read and list only the directories
+ * that are set, without repeats. CopiesPrinter pairs a note with a printer name.
  */
 using System;
 using System.Data;
@@ -167,13 +168,23 @@
         }
         /// <summary>
         /// This property is backed by backupposition2 with a lowercase p, and BackupEPosition2 by
-        /// backupEposition2. Check the field name when editing either one.
+        /// backupEposition2. Check the field name when editing either one. BackupDirectories and
+        /// BackupEDirectories read these same fields.
         /// </summary>
         public static string BackupPosition2
         {
             get { return SysParam.backupposition2; }
             set { SysParam.backupposition2 = value; }
         }
+        /// <summary>
+        /// BackupDirectories gives BackupPosition1 and BackupPosition2 in that order, trimmed, with
+        /// null or blank entries left out and the second dropped when it names the same directory
+        /// as the first. A new list is built on every read, so changing it affects no other caller.
+        /// </summary>
+        public static List<string> BackupDirectories
+        {
+            get { return SysParam.CollectBackupDirectories(SysParam.backupPosition1, SysParam.backupposition2); }
+        }
         public static string BackupEPosition1
         {
             get { return SysParam.backupEPosition1; }
@@ -183,6 +194,14 @@
         {
             get { return SysParam.backupEposition2; }
             set { SysParam.backupEposition2 = value; }
+        }
+        /// <summary>
+        /// BackupEDirectories gives BackupEPosition1 and BackupEPosition2 under the same rules as
+        /// BackupDirectories.
+        /// </summary>
+        public static List<string> BackupEDirectories
+        {
+            get { return SysParam.CollectBackupDirectories(SysParam.backupEPosition1, SysParam.backupEposition2); }
         }
         public static string ReprintBackupDirectory
         {
@@ -228,5 +247,48 @@
         /// gRefeedFmu starts as an empty dictionary that callers share.
         /// </summary>
         public static Dictionary<string, string> gRefeedFmu = new Dictionary<string, string>();    
+
+        /// <summary>
+        /// Builds the list used by BackupDirectories and BackupEDirectories. Entries are compared
+        /// without case and without trailing path separators, so c:\Backup and C:\backup\ count
+        /// as the same directory and only the first spelling is kept.
+        /// </summary>
+        private static List<string> CollectBackupDirectories(params string[] directories)
+        {
+            List<string> result = new List<string>();
+            List<string> keys = new List<string>();
+            foreach (string directory in directories)
+            {
+                if (String.IsNullOrEmpty(directory))
+                    continue;
+                string trimmed = directory.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                string key = SysParam.BackupDirectoryKey(trimmed);
+                bool seen = false;
+                foreach (string existing in keys)
+                {
+                    if (String.Compare(existing, key, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (seen)
+                    continue;
+                keys.Add(key);
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
+        private static string BackupDirectoryKey(string directory)
+        {
+            string key = directory.TrimEnd('\\', '/');
+            // A bare root such as c:\ keeps its separator so it is not read as the drive-relative c:
+            if (key.Length == 0 || key.EndsWith(":"))
+                return directory;
+            return key;
+        }
     }
 }
